The Updates page's stand-in service fails every check the same way, yet it always reports no backoff. With automatic checks on and a one-minute cadence, the app probably asks again every minute, forever, and gets the same error each time. That is wasted work and a constant stream of identical failures.

While this service is in use, repeated failures should lead to longer and longer waits between automatic checks, up to a sensible ceiling. Turning automatic checks off and on again should clear the wait. Everything a check returns stays exactly as it is now.

Right now `CheckAsync` sets `_last` to `DateTime.Now` and returns an `UpdateCheck` with `UpdateOutcome.Error`, pointing to the download page. `BackoffRemaining()` is hard-wired to `TimeSpan.Zero`, `AutomaticChecks` defaults to true, and `AutomaticCadenceMs` is 60000. The page's scheduler probably reads these three values to decide when to check next. If so, it will call `CheckAsync` every sixty seconds for as long as the app runs. The answer cannot change, because nothing in this class ever succeeds. The backoff hook exists on the interface, but this implementation never uses it, and that is the gap.

I want the service to count failed checks in a row and turn that count into a wait. The first failure waits one cadence, and each further failure doubles it. The cap is thirty minutes, so someone who leaves the app open still gets the error again now and then rather than never. `BackoffRemaining()` becomes the time left until `_last` plus that wait, measured against `NowLocal`, and clamped at zero. Before the first check the count is zero and the method returns zero, exactly as today. The guard also keeps me away from `_last` while it is still `DateTime.MinValue`.

One alternative the code suggests is to make `CheckAsync` itself refuse to run during the backoff. That would change what callers get back from a check, and the interface already separates "should I check" (`BackoffRemaining`) from "check". So I leave the returned `UpdateCheck` untouched, field for field. Another alternative is to simply raise `AutomaticCadenceMs`. That would slow even the very first automatic check, and it would not express "this keeps failing". A growing backoff says what is really going on.

Resetting matters. Because every check fails here, the count only ever grows. The natural place for the user to say "try again from scratch" is the `AutomaticChecks` toggle. When it flips from off to on, I clear the count, so the next check is not held back. Setting it to true while it is already true changes nothing, and turning it off leaves the count alone. To do this, the auto-property becomes a property with a backing field that still starts at true. Callers reading or writing `AutomaticChecks` see the same type and the same default. I leave `pageOpen` unused, as it is now: a check made with the page open is still a failed check.

For the arithmetic, I compute the wait in milliseconds as `AutomaticCadenceMs * 2^(failures-1)`, then take the minimum of that and the cap. I also cap the exponent at 16, so the double never grows huge after hundreds of failures. The cap is already passed at the sixth failure: 60000 × 32 = 1,920,000 ms, which becomes 1,800,000. The helper lives as an instance method because `AutomaticCadenceMs` is an instance property. The cap is a private constant, so no new public surface appears.

Here are two examples. First check at 10:00:00, then `BackoffRemaining()` is read at 10:00:30. Today that gives zero. With the change `_failures` is 1, the wait is 60 seconds, and the result is 30 seconds. After the third check in a row, read immediately, today gives zero and the change gives 240 seconds. After the seventh, the uncapped 3,840,000 ms becomes exactly 30 minutes.

Some comments become false and need mending. The summary on `CheckAsync` says the last-check mark is the only state it changes, and that no longer holds. The class summary should also say that repeated failures back off. The header comment at the top stays true: every check still returns the same Error report.

Tests should pin down the following. The result is zero before any check. It is a full cadence right after the first check and doubles per further check. It never exceeds thirty minutes, and it never goes negative once the wait has passed. Toggling `AutomaticChecks` off and on brings it back to zero, while setting true on true does not. The `UpdateCheck` fields stay identical whatever the count. Tests that read real time will need some tolerance, because `NowLocal` is `DateTime.Now`.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The update service used while the update engine is not wired into this app: every check answers that
 /// updates are not available right now and points to the download page, and nothing is installed.
+/// Because that answer never changes, failed checks in a row back off so automatic checks do not repeat
+/// every cadence.
 /// </summary>
 public sealed class UnwiredUpdatesService : IUpdatesService
 {
@@ -30,12 +32,14 @@
     }
 
     /// <summary>
-    /// Completes synchronously, and the only state it changes is the last-check mark.
+    /// Completes synchronously, and the only state it changes is the last-check mark and the count of
+    /// failed checks in a row, which drives <see cref="BackoffRemaining"/>.
     /// </summary>
     public Task<UpdateCheck> CheckAsync(bool pageOpen = true)
     {
         // The update engine is not available here, so every check answers with an error that points to the download page.
         _last = DateTime.Now;
+        _failures++;
         return Task.FromResult(new UpdateCheck
         {
             Outcome = UpdateOutcome.Error,
@@ -51,12 +55,38 @@
         Task.FromResult("Could not download the changelog (offline or server unreachable).");
     public DateTime LastCheckLocal => _last;
     public DateTime NowLocal => DateTime.Now;
-    public TimeSpan BackoffRemaining() => TimeSpan.Zero;
+    /// <summary>
+    /// How long automatic checks should wait before asking again. Zero until the first check; after that
+    /// the wait starts at one cadence and doubles with each failed check in a row, up to <see cref="MaxBackoffMs"/>.
+    /// </summary>
+    public TimeSpan BackoffRemaining()
+    {
+        if (_failures == 0) return TimeSpan.Zero;
+        var remaining = _last + BackoffFor(_failures) - NowLocal;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
     /// <summary>
     /// MinValue until the first check, when CheckAsync replaces it with the local time.
     /// </summary>
     private DateTime _last = DateTime.MinValue;
-    public bool AutomaticChecks { get; set; } = true;
+    /// <summary>
+    /// Failed checks in a row. Every check fails while the engine is unwired, so this only grows until
+    /// automatic checks are switched back on.
+    /// </summary>
+    private int _failures;
+    private bool _automaticChecks = true;
+    /// <summary>
+    /// Switching automatic checks back on clears the backoff, so the next check is not held back.
+    /// </summary>
+    public bool AutomaticChecks
+    {
+        get => _automaticChecks;
+        set
+        {
+            if (value && !_automaticChecks) _failures = 0;
+            _automaticChecks = value;
+        }
+    }
     public int AutomaticCadenceMs => 60000;
     public InstalledRelease Installed() => new() { Version = RunningVersion };
     public void InstallUpdate(UpdateCheck check) { }
@@ -66,4 +96,15 @@
     /// <summary>The address of the download page (the same link the error message quotes).</summary>
     public const string DownloadUrl = "https://downloads.example/download.php";
     public string DownloadPageUrl => DownloadUrl;
+
+    /// <summary>The longest wait between automatic checks, thirty minutes.</summary>
+    private const int MaxBackoffMs = 30 * 60 * 1000;
+
+    private TimeSpan BackoffFor(int failures)
+    {
+        // One cadence after the first failure, doubling after each further one; the exponent is capped
+        // so the arithmetic stays small long after the cap itself is reached.
+        var ms = AutomaticCadenceMs * Math.Pow(2, Math.Min(failures - 1, 16));
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxBackoffMs));
+    }
 }
